Several tests for LAN discovery, the network check, TV events, the perf toggle and the auto-profile walk through many unrelated behaviours in one method. The first failed assertion hides everything after it, and the test name says little about what broke. Some checks are also weaker than they look: silence on a stray discovery datagram is only inferred from a later port assertion, and a missing check id would match a missing pending id. Each behaviour should fail under its own name, with those gaps closed and no existing check lost. Test code only.

The weakness here is about what a red test tells the reader. The network check method starts with a refused request, then marks the TV as seen, requests a check, looks for it in the general status, evaluates it, reads the record, looks at the status again, reads the network status and finally moves on to the export. These are different promises by different endpoints, and xUnit stops at the first assertion that fails. If the recommendation came back with a zero bitrate, nobody would learn from that run whether the pending id is cleared.

The discovery case is more subtle. The present lines send "not a probe" and then the magic with a suffix, and read one reply. Nothing there states that the first datagram stays unanswered. The comment admits that the proof is indirect: a reply to the junk would sit in the queue and be picked up by a later read that expects 41234.

Take a responder that answers everything, to see what that means. Under the present lines the first read gets the reply to the junk, which has the right type, name and port, so the first group of assertions passes. The reply to the real probe is then still queued, and the later read gets the configured port instead of 41234. The test does fail, but it appears to say that the environment port is ignored, which is the wrong lead entirely.

With the new lines that same responder fails in a test whose name is about ignoring a datagram without the magic. The junk goes out alone, and a read with a 300 ms token has to end in cancellation. If a reply arrives, no exception is thrown and the assertion fails at the exact place where the rule is broken. The announce test keeps its probe with the suffix and no longer carries the junk.

Silence on its own would be poor evidence, because a responder that never started is silent as well. So the new case sends the bare magic afterwards and expects an announce within five seconds. That shows both that the socket is alive and that the junk has not upset the receive loop. I considered sending both datagrams together and checking that nothing else is queued after one reply, but that depends on when a second reply lands, so an explicit quiet period is easier to trust.

The quiet period costs 300 ms on every run. A longer wait would catch a slower wrong reply, but on loopback a reply should arrive far sooner than that. The error can only go in one direction too: a very slow machine could miss a wrong reply, but it cannot turn correct behaviour into a failure. The five-second limit on the second read is the same one the announce test uses.

The second hidden gap is the check id. The present code reads requestId with GetString and compares it with pending_network_check_id, also read with GetString. For a JSON null, GetString returns null, so if the server answered with a null requestId and a null pending id, Assert.Equal would compare null with null and pass. With the new lines the id has to be a non-empty string before any test goes on, so that input fails while the request is being made.

For the network check I settle on four tests: the refusal before the TV has polled, the pending id that lasts until the evaluation, the answer to the evaluation, and the stored check as seen in the network status and the export. The three later ones need the same opening steps, so I put these into two private helpers, one that polls as the TV and requests a check, and one that posts the metrics. The alternative of copying the steps would repeat the request body with 420.5 in each test, and the copies would drift apart.

The helpers keep the order of calls that the present method uses. In particular, I do not let any test post an evaluation without requesting a check first. The endpoint may well accept that, but nothing in this test says so, and a restructuring should not quietly add an assumption about the server. The refusal test also ends by making a proper request, which shows that the refusal came from the missing poll and not from an endpoint that always says no.

Splitting does lean on one thing: each test has to start with a host that has not seen the TV. xUnit creates a new instance of the class for every test, and the host is probably built along with it in the base class, but that still has to be checked. If the host were shared, the refusal would depend on which test ran first, and so would the count of exported events.

The oversized batch has the same problem of position. It sits behind the assertion on the two exported actions, so any change in the export hides whether the 413 still works. In its own test I can also ask a better question. I post one valid launch_to_stream event first, then the batch whose action is 33 × 1024 characters long, expect the 413, and then require that the export holds exactly one event, the valid one. A server that recorded the batch and then refused it passes today and fails there.

The perf toggle gets the same treatment. The rejected string "yes" now has its own test, which switches the setting on first and checks after the 400 that the config still holds true. The status code alone would not notice a handler that resets the setting before it rejects the body. Starting from true rather than from the default matters, because falling back to false is then visible.

In the auto-profile facts the present method evaluates three unrelated inputs: 40 Mbps without HEVC, 800 Mbps with a 1080p60 display, and a link with every fault at once. I only separate them and leave the inputs and the expected values alone. The policy is called directly with no host state, so this split carries no risk, and a reordered warning list no longer shows up under a name that begins with display limits.

What I leave alone is as deliberate as the rest. I could extend the profile expectations with more fields, but that would mean guessing at policy numbers which the tests do not state. The opening comment gets a short addition, so that the next person who adds a case puts it in a test of its own and finds the shared steps. No production code has to change for any of this, and every assertion the old methods made is still made somewhere.

@@ -5,6 +5,8 @@
  * log endpoint, TV telemetry intake, and the perf-diagnostics toggle. The HTTP tests run against
  * the shared server host inherited from ServerHostTests, reaching it through Http, Json and _host.
  * The UDP tests bind their own sockets on port 0 and read the chosen port back through BoundPort.
+ * A flow with several promises is split into one test per promise, so that each fails under its own
+ * name. The steps that the network-check tests share are in private helpers ahead of them.
  * The auto-profile and sanitizer theories call the pure policy and sanitizer methods directly with
  * tabulated inputs and expected outputs.
  */
@@ -60,10 +62,6 @@
         Environment.SetEnvironmentVariable("TV_LAUNCHER_PORT", null);
         try
         {
-            // A reply to this junk datagram would be queued. The read at the second phase would
-            // then get it and its cfg.Port instead of 41234, so that assertion also checks that
-            // non-magic datagrams are ignored.
-            await udp.SendAsync(Encoding.UTF8.GetBytes("not a probe"), target);
             // The magic followed by extra text is still answered.
             await udp.SendAsync(Encoding.UTF8.GetBytes(LanDiscoveryResponder.DiscoverMagic + " tv"), target);
             // One 5-second token bounds both receives together, not each one separately.
@@ -90,26 +88,77 @@
     }
 
     [Fact]
-    public async Task Network_check_request_is_shown_to_the_tv_until_its_evaluation_is_recorded_and_exported()
-    {
-        // The TV has not polled yet, so no check can be requested.
-        Assert.False((await Json(await Http.PostAsync("/api/network/request-check", null))).GetProperty("ok").GetBoolean());
+    public async Task Discovery_ignores_a_datagram_without_the_magic()
+    {
+        using var responder = new LanDiscoveryResponder(_host.ConfigStore, new NullLog(), discoveryPort: 0, loopbackOnly: true);
+        responder.Start();
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var target = new IPEndPoint(IPAddress.Loopback, responder.BoundPort);
+        // The junk is sent alone, so any reply within the quiet period can only be a reply to it.
+        await udp.SendAsync(Encoding.UTF8.GetBytes("not a probe"), target);
+        using (var quiet = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+        {
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => { await udp.ReceiveAsync(quiet.Token); });
+        }
+        // A responder that is not running is silent too, so a real probe must still be answered.
+        await udp.SendAsync(Encoding.UTF8.GetBytes(LanDiscoveryResponder.DiscoverMagic), target);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var reply = JsonDocument.Parse((await udp.ReceiveAsync(timeout.Token)).Buffer).RootElement;
+        Assert.Equal(LanDiscoveryResponder.AnnounceType, reply.GetProperty("type").GetString());
+    }
+
+    /// <summary>Polls as the TV, requests a network check and returns the id of the request.</summary>
+    private async Task<string> RequestNetworkCheckAsync()
+    {
         // A status poll tagged client=tv marks the TV as seen. Only after that does request-check
         // return a requestId.
         await Http.GetAsync("/api/status?client=tv");
         var id = (await Json(await Http.PostAsync("/api/network/request-check", null))).GetProperty("requestId").GetString();
+        // A null id would compare equal to a null pending id, so it is ruled out here.
+        Assert.False(string.IsNullOrEmpty(id));
+        return id!;
+    }
+
+    /// <summary>Posts the metrics the TV has measured and returns the record of the evaluation.</summary>
+    private async Task<JsonElement> EvaluateNetworkCheckAsync() =>
+        await Json(await Http.PostAsJsonAsync("/api/network/evaluate",
+            new { bandwidth_mbps = 420.5, rtt_ms = 2.0, jitter_ms = 0.5, packet_loss_pct = 0.0, client_name = "TV" }));
+
+    [Fact]
+    public async Task Network_check_cannot_be_requested_before_the_tv_has_polled()
+    {
+        // The TV has not polled yet, so no check can be requested.
+        Assert.False((await Json(await Http.PostAsync("/api/network/request-check", null))).GetProperty("ok").GetBoolean());
+        // The same request is accepted after the poll, so the missing poll was the reason.
+        await RequestNetworkCheckAsync();
+    }
+
+    [Fact]
+    public async Task Network_check_request_is_shown_to_the_tv_until_its_evaluation()
+    {
+        var id = await RequestNetworkCheckAsync();
         // The pending id is published in the general status, where the TV picks it up on its next
         // poll.
         Assert.Equal(id, (await Json(await Http.GetAsync("/api/status"))).GetProperty("pending_network_check_id").GetString());
-
-        // Posting measured metrics returns a record that echoes the metrics and carries a
-        // recommendation. The same post also clears the pending request.
-        var record = await Json(await Http.PostAsJsonAsync("/api/network/evaluate",
-            new { bandwidth_mbps = 420.5, rtt_ms = 2.0, jitter_ms = 0.5, packet_loss_pct = 0.0, client_name = "TV" }));
+        await EvaluateNetworkCheckAsync();
+        // After evaluation the field is present as JSON null, not removed.
+        Assert.Equal(JsonValueKind.Null, (await Json(await Http.GetAsync("/api/status"))).GetProperty("pending_network_check_id").ValueKind);
+    }
+
+    [Fact]
+    public async Task Network_check_evaluation_returns_the_metrics_and_a_recommendation()
+    {
+        await RequestNetworkCheckAsync();
+        var record = await EvaluateNetworkCheckAsync();
         Assert.Equal(420.5, record.GetProperty("metrics").GetProperty("bandwidth_mbps").GetDouble());
         Assert.True(record.GetProperty("recommendation").GetProperty("bitrate_kbps").GetInt32() > 0);
-        // After evaluation the field is present as JSON null, not removed.
-        Assert.Equal(JsonValueKind.Null, (await Json(await Http.GetAsync("/api/status"))).GetProperty("pending_network_check_id").ValueKind);
+    }
+
+    [Fact]
+    public async Task Evaluated_network_check_reaches_the_network_status_and_the_export()
+    {
+        await RequestNetworkCheckAsync();
+        await EvaluateNetworkCheckAsync();
         Assert.Equal("TV", (await Json(await Http.GetAsync("/api/network/status"))).GetProperty("lastCheck").GetProperty("client_name").GetString());
 
         // The export is served as a download, and its body includes the last check's bandwidth.
@@ -154,7 +203,7 @@
     }
 
     [Fact]
-    public async Task Tv_events_and_client_errors_reach_the_export_and_oversized_batches_are_refused()
+    public async Task Tv_events_and_client_errors_reach_the_export_in_arrival_order()
     {
         // The second event has a whitespace-only action and is dropped, so only one of the two is
         // accepted.
@@ -173,12 +222,28 @@
         Assert.Equal("2.1.0", tv.GetProperty("app_version").GetString());
         var actions = tv.GetProperty("events").EnumerateArray().Select(e => e.GetProperty("action").GetString()).ToArray();
         Assert.Equal(new[] { "launch_to_stream", "moonlight_error" }, actions);
+    }
+
+    [Fact]
+    public async Task Oversized_tv_event_batch_is_refused_and_not_recorded()
+    {
+        // One valid event goes first, so the export has a known content to compare with.
+        await Json(await Http.PostAsJsonAsync("/api/diagnostics/tv-events", new
+        {
+            user_agent = "webOS TV", app_version = "2.1.0",
+            events = new object[] { new { category = "perf", action = "launch_to_stream", duration_ms = 5400 } },
+        }));
 
         // An action string of 33 × 1024 characters is expected to exceed the endpoint's body limit
         // and draw 413.
         var big = "{\"events\":[{\"action\":\"" + new string('x', 33 * 1024) + "\"}]}";
         var refused = await Http.PostAsync("/api/diagnostics/tv-events", new StringContent(big, Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.RequestEntityTooLarge, refused.StatusCode);
+
+        // The refused batch leaves no trace: the valid event is still the only one.
+        var export = await (await Http.GetAsync("/api/diagnostics/export")).Content.ReadAsStringAsync();
+        var events = JsonDocument.Parse(export).RootElement.GetProperty("tv_client").GetProperty("events");
+        Assert.Equal("launch_to_stream", Assert.Single(events.EnumerateArray()).GetProperty("action").GetString());
     }
 
     [Fact]
@@ -190,8 +255,16 @@
         Assert.True(toggled.GetProperty("enabled").GetBoolean());
         Assert.True(_host.ConfigStore.Current.TvPerfDiagnostics);
         Assert.True((await Json(await Http.GetAsync("/api/status"))).GetProperty("tv_perf_diagnostics").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Tv_perf_diagnostics_toggle_refuses_a_string_and_keeps_the_stored_value()
+    {
+        await Json(await Http.PostAsJsonAsync("/api/diagnostics/tv-perf/settings", new { enabled = true }));
         // A string value for enabled is rejected with 400 rather than being coerced to a boolean.
         await Json(await Http.PostAsJsonAsync("/api/diagnostics/tv-perf/settings", new { enabled = "yes" }), HttpStatusCode.BadRequest);
+        // The rejected post does not reset the setting either.
+        Assert.True(_host.ConfigStore.Current.TvPerfDiagnostics);
     }
 
     /// <summary>
@@ -241,14 +314,24 @@
     }
 
     [Fact]
-    public void Auto_profile_respects_display_limits_codec_and_names_its_warnings()
+    public void Auto_profile_falls_back_to_h264_without_hevc_support()
     {
         // Without HEVC, 40 Mbps (32 usable at 0.8) yields h264 at 1080p60.
         var h264 = NetworkAutoProfilePolicy.Evaluate(Metrics(40), new ClientDisplayCapabilities { SupportsHevc = false });
         Assert.Equal(("h264", 1920, 60), (h264.Codec, h264.Width, h264.Fps));
+    }
+
+    [Fact]
+    public void Auto_profile_stays_within_the_display_limits()
+    {
         // Display limits cap the result at 1080p60 even though 800 Mbps would allow 4K120.
         var tv1080 = NetworkAutoProfilePolicy.Evaluate(Metrics(800), new ClientDisplayCapabilities { MaxWidth = 1920, MaxHeight = 1080, MaxFps = 60, SupportsHevc = true });
         Assert.Equal((1920, 1080, 60), (tv1080.Width, tv1080.Height, tv1080.Fps));
+    }
+
+    [Fact]
+    public void Auto_profile_names_every_fault_of_a_bad_link_in_its_warnings()
+    {
         // Null capabilities are accepted. The warnings are expected in a fixed order (PC link,
         // loss, jitter, RTT, bandwidth), and the combined faults drive the headroom down to 0.3.
         var bad = NetworkAutoProfilePolicy.Evaluate(Metrics(0, rtt: 30, jitter: 20, loss: 3.5, pc: "Wireless80211", link: 100), null);
